Profiles can be created but never removed. Once the player reaches the profile cap, every further attempt to add a profile is refused, and a profile made by mistake or no longer wanted stays in the list for good. The profile manager should be able to delete a saved profile, which also frees a place under the cap. The last remaining profile must never be deleted, because there always has to be a current profile. If the current profile is deleted, a neighbouring profile should become current and be loaded, with its badges and tutorials.

Today the manager only grows its list. `CreateNewGuestProfile` refuses once `m_ListProfilesID.Length >= m_MaxProfile`. Otherwise it copies the IDs into an array one element longer, appends the new ID, adds a `Profile` to `m_ListProfiles` and makes it current. `CanAddNew` reports the same limit to the UI. Nothing ever takes an ID out of `m_ListProfilesID` except `ResetData`, which wipes everything at once. With a cap of 5, the fifth profile is therefore the last one the player can ever create, and the only way out is a full reset. That is the gap: the file's own job is to keep the list of profile IDs, and it offers no way to shorten that list.

What I want is a public way to delete one profile by ID, plus a property the UI can check before it offers the action, in the same spirit as `CanAddNew`. Deleting has to keep the two collections in step: the saved ID array and the list of `Profile` objects. It also has to keep `m_CurrentProfileID` pointing at something that exists.

The first decision is what happens to the last profile. Start creates a guest profile whenever no current ID is known, so one option is to allow deleting everything and silently create a fresh guest. I prefer to forbid deleting the last remaining ID. That way there is always a real profile to fall back to without inventing a name and icon here, and the rule is simple to show in the UI. So the new `CanDelete` is true only when `ListID` is non-null and holds more than one entry. A null list gives false, unlike `CanAddNew`, where a null list gives true. This is correct, because there is nothing to delete.

The second decision is which profile becomes current when the current one is deleted. I keep the selection close to where it was. The profile that moves into the removed position becomes current. If the removed one was last in the array, the new last one becomes current. Switching goes through `LoadCurrentProfile` rather than simply assigning the ID. That method already switches `BadgeManager`, creates the `Profile` object if `LoadAllProfiles` has not run yet, refreshes an open `ProfileWindow`'s badge list and loads the tutorials. Reusing it keeps that order intact and means a half-loaded profile cannot result.

For shrinking the array I mirror the copy loop in `CreateNewGuestProfile` instead of switching the field to a `List<string>`. The ID array is what `SaveGame` writes and `LoadGame` reads through the serializer as a `string[]`. `ListID` also hands it out directly, and other code indexes it by `Length`. Changing the type would touch the stored format and the callers, while a second array copy touches neither. The removal works by index, so the order of the remaining IDs is preserved. That matters because the UI probably lists profiles in that order, and the tests compare `ListID` against ordered arrays.

To find the index I add a small lookup that returns -1 for an unknown ID and also tolerates a null array. `AlreadyContainsID` cannot serve here: it only answers yes or no, and it would throw on a null array. Removing the `Profile` object goes through `GetProfile`, which already returns null when `m_ListProfiles` is null or the object was never created. A deleted ID whose `Profile` was never loaded is therefore fine. Only its ID disappears.

`DeleteProfile` returns a bool in the same style as `CreateNewGuestProfile`. It returns false when `CanDelete` is false or when the ID is not in the saved list. In both cases nothing changes. It does not write the save itself, just as `CreateNewGuestProfile` does not. Whoever triggers a save after creation will probably do the same after deletion, and `SaveGame` simply writes the shorter array. `m_CurrentProfileID` always names an ID that is still in the list after a successful delete, so `SaveGame` never persists a dangling current ID.

Three examples. With IDs {"00", "1", "2"} and current "1", `DeleteProfile("1")` finds index 1. The array becomes {"00", "2"}, and since 1 is still below the new length of 2, `LoadCurrentProfile("2")` runs, making "2" current. With the same starting list but current "2", `DeleteProfile("2")` finds index 2. The array becomes {"00", "1"}, and since 2 is not below 2 the index drops to 1, so "1" becomes current. With only {"00"} saved, `DeleteProfile("00")` returns false and the list is untouched. Under the present lines none of these calls can be made at all: the list can only grow.

Deleting a profile that is not current leaves the current ID alone and does not call `LoadCurrentProfile`. Badges and tutorials stay exactly as they are. An open `ProfileWindow` is not refreshed in that case. I have no refresh method for its profile list in hand beyond `UpdateListBadges`, so the window probably rebuilds its list from `ListID` the next time it is drawn. That still has to be checked on the UI side.

A consequence worth stating plainly concerns the next ID handed out. `GetNewProfileID` tries "00", then "1", "2" and so on, and returns the first one not taken. Once an ID is deleted it becomes free again. With {"00", "2"} left after the first example, the next created profile gets "1". `CreateNewGuestProfile` sets a fresh name and icon on the new `Profile`, but whatever `Profile.Setup` and `BadgeManager` keep under an ID is probably keyed by that ID too. Whether that data needs clearing on delete still has to be checked in those classes. Avoiding reuse would need a persisted counter, which would change the saved format of this entry, so I am not doing that here. I only update the comments that talk about how IDs are picked, so they no longer imply that an ID is never seen twice.

The same freeing applies to names. `GetNewGuestName` looks only at the names of loaded `Profile` objects. After "Guest 2" is deleted, that name is offered again, which is the sensible outcome and needs no change.

Nothing existing changes behaviour. `CanAddNew`, `CreateNewGuestProfile`, `LoadCurrentProfile`, `ResetData` and the save format are untouched, apart from comments that gain a sentence about deletion freeing a place. The test flow that fills the list to the cap, checks `CanAddNew` is false, resets and then calls `LoadCurrentProfile("1")` still goes through the same code.

A test should fill the list to `m_MaxProfile` and check that `CanAddNew` is false. It should then delete a middle, non-current profile and confirm that `ListID` keeps the remaining order, that `CanAddNew` is true again and that `CurrentProfile` is unchanged. Deleting the current profile should make the neighbour current, including the case where the deleted one was last. Deleting down to one profile should leave `CanDelete` false and make a further `DeleteProfile` return false. An unknown ID should also return false. Finally, creating a profile after a deletion should receive the freed ID.

@@ -3,6 +3,8 @@
  * entry, and creates Profile objects for those IDs when needed. Start registers that entry,
  * creates a first guest profile when no current ID is known, and then loads the current profile.
  * Loading or creating a profile also switches BadgeManager and TutorialManager to that profile.
+ * Deleting a profile removes its ID and its Profile object; the last remaining profile can't be
+ * deleted, and deleting the current one makes a neighbouring profile current.
  * The first entry of m_Icons is the fallback icon everywhere.
  */
 using UnityEngine;
@@ -73,6 +75,21 @@
             return b;
         }
     }
+
+    /// <summary>
+    /// True while more than one profile ID is saved. The last profile can't be deleted, so there
+    /// is always a current profile to fall back to. A null list gives false.
+    /// </summary>
+    public bool CanDelete
+    {
+        get
+        {
+            bool b = false;
+            if (ListID != null && ListID.Length > 1)
+                b = true;
+            return b;
+        }
+    }
     #endregion
 
     public override void Awake()
@@ -214,8 +231,9 @@
     }
 
     /// <summary>
-    /// Returns false when the cap is reached. Otherwise it copies the IDs into an array one longer,
-    /// appends the new ID and makes that profile current.
+    /// Returns false when the cap is reached; DeleteProfile frees a place under the cap. Otherwise
+    /// it copies the IDs into an array one longer, appends the new ID and makes that profile
+    /// current.
     /// </summary>
     public bool CreateNewGuestProfile(string _icon, string _name)
     {
@@ -227,6 +245,7 @@
             m_ListProfilesID = new string[0];
 
         // The ID is picked before the array grows, so it is checked only against existing IDs.
+        // An ID freed by DeleteProfile counts as free again.
         string _id = GetNewProfileID();
         int newsize = m_ListProfilesID.Length + 1;
         string[] newlist = new string[newsize];
@@ -260,8 +279,39 @@
     }
 
     /// <summary>
+    /// Removes a saved profile ID and its Profile object. Returns false when the ID is not in the
+    /// saved list or when it is the only one left. When the deleted profile was current, the
+    /// profile that now holds its position in the ID list (or the new last one) is loaded as the
+    /// current profile. Like CreateNewGuestProfile, this does not write the save itself.
+    /// </summary>
+    public bool DeleteProfile(string _id)
+    {
+        if (!CanDelete)
+            return false;
+
+        int _index = GetProfileIndex(_id);
+        if (_index < 0)
+            return false;
+
+        RemoveProfileIDAt(_index);
+        RemoveProfileObject(_id);
+
+        if (m_CurrentProfileID == _id)
+        {
+            // keep the selection close to where it was
+            if (_index >= m_ListProfilesID.Length)
+                _index = m_ListProfilesID.Length - 1;
+
+            LoadCurrentProfile(m_ListProfilesID[_index]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Tries "00", then "1", "2" and so on, returning the first one not taken; with {"00", "1"}
-    /// taken it returns "2". The value "0" is never produced.
+    /// taken it returns "2". The value "0" is never produced. An ID freed by DeleteProfile can be
+    /// handed out again.
     /// </summary>
     private string GetNewProfileID()
     {
@@ -290,6 +340,60 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Position of the ID in the saved list, or -1 when it is missing or the list is null.
+    /// </summary>
+    private int GetProfileIndex(string _id)
+    {
+        if (m_ListProfilesID != null)
+        {
+            for (int i = 0; i < m_ListProfilesID.Length; i++)
+            {
+                if (m_ListProfilesID[i] == _id)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the IDs into an array one shorter, skipping the given position and keeping the order
+    /// of the others.
+    /// </summary>
+    private void RemoveProfileIDAt(int _index)
+    {
+        int newsize = m_ListProfilesID.Length - 1;
+        string[] newlist = new string[newsize];
+
+        for (int i = 0, j = 0; i < m_ListProfilesID.Length; i++)
+        {
+            if (i != _index)
+            {
+                newlist[j] = m_ListProfilesID[i];
+                j++;
+            }
+        }
+
+        m_ListProfilesID = newlist;
+    }
+
+    /// <summary>
+    /// Drops the Profile object for the ID, if one was created.
+    /// </summary>
+    private void RemoveProfileObject(string _id)
+    {
+        if (m_ListProfiles == null)
+            return;
+
+        Profile _profile = GetProfile(_id);
+        if (_profile != null)
+        {
+            m_ListProfiles.Remove(_profile);
+        }
     }
 
     /// <summary>
